When a service moves between the "待选择" and "已选择" lists after a successful add or delete, the two "no data" placeholders are never updated. They are only switched on during the initial load. If the last entry leaves a list, that list goes blank. A list that showed its placeholder keeps showing it next to the new row.

The rows built after add and delete are also separate copies of the load-time code, so they can drift apart.

Each list should show its placeholder exactly while it is empty. Every row should look and behave the same whether it was built at load or after a move.

The window keeps one list of price entries and splits it by MasterId. An entry with MasterId zero gets a row under transform_daixuanContent, and one with a positive MasterId gets a row under transform_yixuanContent. LoadData does this split once after FirstLoadData. For each side it either builds the rows or, when the filtered list is empty, calls SetActive(true) on that side's NoData object. Nothing anywhere calls SetActive(false) on either NoData object.

After the initial load, rows only change through the three reply handlers. The screen view calls MasterAddPrice, MasterEditPrice or MasterDeletePrice on _thisPage once the server accepts the request. MasterAddPrice destroys the unselected row for XzId, marks the entry selected and builds a selected row. MasterDeletePrice does the reverse. Neither handler looks at the NoData objects, so both placeholders stay frozen in their load-time state while entries move underneath them.

Take a list holding one unselected entry with Id 5 and no selected entries. At load, row "5" appears under daixuan and the yixuan NoData is switched on. After the add reply, row 5 is destroyed and a selected row named "5" is appended under yixuan. Today the yixuan NoData stays on beside that row, and the daixuan side is empty but shows no placeholder, because its NoData was never activated. The same gap opens in the other direction. Take entries 5 (unselected) and 7 (selected). Deleting 7 empties the selected list, but its NoData was never shown at load and nothing shows it now, so the tab is blank.

The second weakness is duplication, and it is what lets the first one happen. The unselected row is built in two places: LoadData and MasterDeletePrice. The selected row is also built in two places: LoadData and MasterAddPrice. Each copy sets the icon, the name, the detail or price children and the click handler by hand. The unselected copy also carries the full add-dialog opening sequence: the title, the two "去设置" labels, then activating transform_AddFuWu. The revise branch of btn_xgSure repeats that sequence with different texts. Any fix to list state would have to be made in every copy, and those copies already differ slightly in comments and spacing.

So I want one builder per row kind and one place that decides the placeholders. CreateDaiXuanItem takes an entry and builds the unselected row: the name is the Id, child 0 is the icon, child 1 is QTypeName, child 2 is Detail, and the click handler sets XzId and opens the add dialog with both labels reset. CreateYiXuanItem does the same for a selected row, with children 4 and 5 holding "￥" plus ZxPrice and HdPrice, and a click handler that sets XzId and shows transform_ReviseFuwu. Both instantiate the template, activate it and parent it with SetParent(..., false), exactly as the current copies do. Rows are still appended at the end of their content, so ordering is unchanged. LoadData, MasterAddPrice and MasterDeletePrice all call these builders.

The add-dialog opening becomes ShowAddDialog(title, hdText, zxText). It writes txt_Title, then the btn_hdprice label, then the btn_zxprice label, and activates transform_AddFuWu, in the same order as today. The unselected row passes "添加{0}服务到已选择" and "去设置" twice. The revise branch passes "修改{0}服务价格" and the two current prices formatted as "￥{0}", then still closes transform_ReviseFuwu itself. btn_Sure reads the labels exactly as before, so the add-or-edit decision and the posted fields are untouched.

For the placeholders I add RefreshNoData. It activates the daixuan NoData when no entry has MasterId == 0 and the yixuan NoData when no entry has MasterId > 0. These conditions mirror LoadData's own split, so an entry with some other MasterId still belongs to neither list, as it does today. LoadData calls it once after building both sides. MasterAddPrice and MasterDeletePrice call it after they have changed MasterId and built the new row.

I count from lC_V_Master_Prices rather than from childCount of the content transforms on purpose. GameObject.Destroy only takes effect at the end of the frame, which the window already relies on when it clears the price options in the btn_hdprice handler. A handler that has just destroyed a row and then asked for childCount would still count the dying row. In the Id 5 example, the daixuan side would then report one child and keep its placeholder hidden. The entry list is updated synchronously in the same handler, so it is always the right source.

One behavioural difference is intentional. LoadData now also hides a NoData object when its list is non-empty, where before it only ever showed one. If the prefab leaves a NoData active by default, the old code would have shown it alongside real rows at load. The new code hides it, which is the whole point of the change.

MasterEditPrice stays as it is. An edit never moves an entry between lists, and it already rewrites children 4 and 5 in place via Find on the Id-named row. The builders keep naming rows by Id, so that Find, and the ones in the add and delete handlers, keep working. The handlers keep looking the entry up by XzId, and MasterDeletePrice keeps ignoring its Id argument. The screen view still calls all three with the same signatures, so nothing changes on that side.

I also considered moving the NoData fix into the screen view, which knows when a reply succeeded. But the window already owns the list and both contents, and the screen view only reaches it through _thisPage. Keeping the decision in the window means LoadData and the two handlers share one rule. The comments also need keeping true. The header now says that rows are built by shared builders and that each NoData shows exactly while its list is empty. The two NoData fields get a line saying when they are refreshed. The comments inside the handlers still describe what happens, and those about building rows move into the builders with that code.

Under the new code, the Id 5 example goes like this. At load, the daixuan row "5" is built, the daixuan NoData is hidden and the yixuan NoData is shown. After the add reply, row 5 moves to yixuan, the daixuan NoData turns on and the yixuan NoData turns off. A later delete of 5 reverses both states and rebuilds an unselected row whose click resets both labels to "去设置". In the 5-and-7 example, deleting 7 now shows the yixuan placeholder and keeps the daixuan one hidden, since two unselected entries remain.

A test should pin these transitions in both directions: first entry added to an empty selected list, last unselected entry added, last selected entry deleted. Each should check the active state of both NoData objects right after the handler, in the same frame. Another test should check that a row rebuilt by MasterDeletePrice opens the add dialog with the "添加…" title and two "去设置" labels. A third should confirm that the revise path still pre-fills "￥" plus the stored prices, so btn_Sure parses them unchanged and posts an edit.

@@ -1,8 +1,10 @@
 /*
  * Manages service price entries, split into an unselected list (MasterId zero) and a selected list
  * (MasterId above zero). FirstLoadData parses the fetched list into lC_V_Master_Prices, and
- * LoadData builds one row per entry. Clicking a row stores its Id in XzId and opens either the add
- * dialog or the revise dialog. The price dialog writes a chosen amount into the label of
+ * LoadData builds one row per entry through the same row builders the response handlers use, so a
+ * row that moves between lists looks and behaves like one built at load. Each list shows its
+ * NoData object exactly while it holds no entry. Clicking a row stores its Id in XzId and opens
+ * either the add dialog or the revise dialog. The price dialog writes a chosen amount into the label of
  * btn_zxprice or btn_hdprice, and btn_Sure later parses both labels back and posts them. Server
  * replies return through ScreenView_FuWuDingJia, which calls MasterAddPrice, MasterEditPrice or
  * MasterDeletePrice to move or update rows for the same XzId.
@@ -46,6 +48,7 @@
     //代选择服务内容
     [TransformPath("FunctionContent/daixuan/Viewport/Content")] public Transform transform_daixuanContent;
     //代选择服务无数据
+    // Shown exactly while no entry has a MasterId of zero; refreshed after every load, add and delete.
     [TransformPath("FunctionContent/daixuan/Viewport/NoData")] public Transform transform_daixuanNoData;
     #endregion
 
@@ -56,6 +59,7 @@
     //已选择服务内容
     [TransformPath("FunctionContent/yixuan/Viewport/Content")] public Transform transform_yixuanContent;
     //已选服务无数据
+    // Shown exactly while no entry has a positive MasterId; refreshed after every load, add and delete.
     [TransformPath("FunctionContent/yixuan/Viewport/NoData")] public Transform transform_yixuanNoData;
 
     #endregion
@@ -177,24 +181,10 @@
         // choice and for LoadData's split.
         m.MasterId = UserData.instance.MasterId;
         m.QTypeId = XzId;
-        Transform transform = GameObject.Instantiate(transform_yixuan);
-        transform.name = m.Id.ToString();
-        transform.GetChild(0).GetComponent<RoundedRawImage>().texture =BResources.Load<Texture2D>("PicZiXun", m.Icon);
-        //服务名称
-        transform.GetChild(1).GetComponent<Text>().text = m.QTypeName;
-        // Children 4 and 5 of the selected-row template hold the two price labels, in the same
-        // order LoadData fills them.
-        transform.GetChild(4).GetComponent<Text>().text = string.Format("￥{0}", m.ZxPrice);
-        transform.GetChild(5).GetComponent<Text>().text = string.Format("￥{0}", m.HdPrice);
-
-        transform.GetComponent<UIMessageButton>().AddClickEvent(()=> {
-            XzId =m.Id;
-            transform_ReviseFuwu.gameObject.SetActive(true);
-        });
-
-        transform.gameObject.SetActive(true);
-        // Passing false keeps the template's local layout under the content parent.
-        transform.SetParent(transform_yixuanContent, false);
+        CreateYiXuanItem(m);
+        // The entry has changed lists, so either list may just have become empty or stopped being
+        // empty.
+        RefreshNoData();
     }
 
     /// <summary>
@@ -228,28 +218,10 @@
         
         Data.MasterId = 0;
         Data.QTypeId = 0;
-        Transform transform = GameObject.Instantiate(transform_daixuan);
-        transform.name = Data.Id.ToString();
-        transform.GetChild(0).GetComponent<RoundedRawImage>().texture =BResources.Load<Texture2D>("PicZiXun", Data.Icon);
-        //服务名称
-        transform.GetChild(1).GetComponent<Text>().text = Data.QTypeName;
-        // Unselected rows show Detail in child 2, in place of the price labels that selected rows
-        // carry in children 4 and 5.
-        transform.GetChild(2).GetComponent<Text>().text = Data.Detail;
-
-        transform.GetComponent<UIMessageButton>().AddClickEvent(() => {
-            XzId = Data.Id;
-            txt_Title.text = string.Format("添加{0}服务到已选择", Data.QTypeName);
-            //设置价格
-            btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
-            //服务价格
-            btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
-            transform_AddFuWu.gameObject.SetActive(true);
-
-        });
-
-        transform.gameObject.SetActive(true);
-        transform.SetParent(transform_daixuanContent, false);
+        CreateDaiXuanItem(Data);
+        // The entry has changed lists, so either list may just have become empty or stopped being
+        // empty.
+        RefreshNoData();
     }
     public override void Init()
     {
@@ -342,12 +314,7 @@
             else if (toggle_revise.isOn)
             {
                 var Data = lC_V_Master_Prices.Find(n => n.Id == XzId);
-                txt_Title.text = string.Format("修改{0}服务价格", Data.QTypeName);
-                //设置价格
-                btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = string.Format("￥{0}", Data.HdPrice);
-                //服务价格
-                btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = string.Format("￥{0}", Data.ZxPrice);
-                transform_AddFuWu.gameObject.SetActive(true);
+                ShowAddDialog(string.Format("修改{0}服务价格", Data.QTypeName), string.Format("￥{0}", Data.HdPrice), string.Format("￥{0}", Data.ZxPrice));
                 transform_ReviseFuwu.gameObject.SetActive(false);
             }
             else
@@ -499,68 +466,102 @@
     public void LoadData()
     {
         // Entries are split by MasterId. Zero goes to the unselected list with the add-dialog
-        // handler, and a positive value goes to the selected list with the revise handler. A list
-        // that comes out empty shows its NoData object instead.
-        var daixuan = lC_V_Master_Prices.FindAll(n => n.MasterId == 0);
-        if (daixuan.Count > 0)
+        // handler, and a positive value goes to the selected list with the revise handler. Each
+        // NoData object is then shown only for a list that came out empty.
+        foreach (var item in lC_V_Master_Prices.FindAll(n => n.MasterId == 0))
         {
-            foreach (var item in daixuan)
-            {
-                Transform transform = GameObject.Instantiate(transform_daixuan);
-                transform.name = item.Id.ToString();
-                transform.GetChild(0).GetComponent<RoundedRawImage>().texture = BResources.Load<Texture2D>("PicZiXun", item.Icon);
-                //服务名称
-                transform.GetChild(1).GetComponent<Text>().text = item.QTypeName;
-                transform.GetChild(2).GetComponent<Text>().text = item.Detail;
-                transform.GetComponent<UIMessageButton>().AddClickEvent(() => {
-                    // Opening the add dialog resets both price labels to the unset prompt.
-                    // btn_Sure cannot parse that prompt as a number until prices are picked.
-                    XzId = item.Id;
-                    txt_Title.text = string.Format("添加{0}服务到已选择", item.QTypeName);
-                    //设置价格
-                    btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
-                    //服务价格
-                    btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = "去设置";
-                    transform_AddFuWu.gameObject.SetActive(true);
-
-                });
-
-                transform.gameObject.SetActive(true);
-                transform.SetParent(transform_daixuanContent, false);
-            }
+            CreateDaiXuanItem(item);
         }
-        else
+
+        foreach (var item in lC_V_Master_Prices.FindAll(n => n.MasterId > 0))
         {
-            transform_daixuanNoData.gameObject.SetActive(true);
+            CreateYiXuanItem(item);
         }
 
-        var yixuan = lC_V_Master_Prices.FindAll(n => n.MasterId > 0);
-        if (yixuan.Count > 0)
-        {
-            foreach (var item in yixuan)
-            {
-                Transform transform = GameObject.Instantiate(transform_yixuan);
-                transform.name = item.Id.ToString();
-                transform.GetChild(0).GetComponent<RoundedRawImage>().texture =  BResources.Load<Texture2D>("PicZiXun", item.Icon);
-                //服务名称
-                transform.GetChild(1).GetComponent<Text>().text = item.QTypeName;
-                transform.GetChild(4).GetComponent<Text>().text = string.Format("￥{0}",item.ZxPrice);
-                transform.GetChild(5).GetComponent<Text>().text = string.Format("￥{0}", item.HdPrice);
-
-                transform.GetComponent<UIMessageButton>().AddClickEvent(() => {
-                    XzId = item.Id;
-                    transform_ReviseFuwu.gameObject.SetActive(true);
-                });
-
-                transform.gameObject.SetActive(true);
-                transform.SetParent(transform_yixuanContent, false);
-            }
-        }
-        else
-        {
-            transform_yixuanNoData.gameObject.SetActive(true);
-        }
-    }
+        RefreshNoData();
+    }
+    /// <summary>
+    /// Opens the shared add/revise dialog with the given title and price labels.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="hdText"></param>
+    /// <param name="zxText"></param>
+    void ShowAddDialog(string title, string hdText, string zxText)
+    {
+        txt_Title.text = title;
+        //设置价格
+        btn_hdprice.transform.GetChild(0).GetComponent<Text>().text = hdText;
+        //服务价格
+        btn_zxprice.transform.GetChild(0).GetComponent<Text>().text = zxText;
+        transform_AddFuWu.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the row for an unselected entry, named by its Id, and appends it to the unselected
+    /// list. Clicking it stores the entry's Id in XzId and opens the add dialog.
+    /// </summary>
+    /// <param name="item"></param>
+    void CreateDaiXuanItem(LC_V_Master_Price item)
+    {
+        Transform transform = GameObject.Instantiate(transform_daixuan);
+        transform.name = item.Id.ToString();
+        transform.GetChild(0).GetComponent<RoundedRawImage>().texture = BResources.Load<Texture2D>("PicZiXun", item.Icon);
+        //服务名称
+        transform.GetChild(1).GetComponent<Text>().text = item.QTypeName;
+        // Unselected rows show Detail in child 2, in place of the price labels that selected rows
+        // carry in children 4 and 5.
+        transform.GetChild(2).GetComponent<Text>().text = item.Detail;
+
+        transform.GetComponent<UIMessageButton>().AddClickEvent(() => {
+            // Opening the add dialog resets both price labels to the unset prompt.
+            // btn_Sure cannot parse that prompt as a number until prices are picked.
+            XzId = item.Id;
+            ShowAddDialog(string.Format("添加{0}服务到已选择", item.QTypeName), "去设置", "去设置");
+        });
+
+        transform.gameObject.SetActive(true);
+        transform.SetParent(transform_daixuanContent, false);
+    }
+
+    /// <summary>
+    /// Builds the row for a selected entry, named by its Id, and appends it to the selected list.
+    /// Clicking it stores the entry's Id in XzId and opens the revise dialog.
+    /// </summary>
+    /// <param name="item"></param>
+    void CreateYiXuanItem(LC_V_Master_Price item)
+    {
+        Transform transform = GameObject.Instantiate(transform_yixuan);
+        transform.name = item.Id.ToString();
+        transform.GetChild(0).GetComponent<RoundedRawImage>().texture = BResources.Load<Texture2D>("PicZiXun", item.Icon);
+        //服务名称
+        transform.GetChild(1).GetComponent<Text>().text = item.QTypeName;
+        // Children 4 and 5 of the selected-row template hold the two price labels, which
+        // MasterEditPrice later rewrites in place.
+        transform.GetChild(4).GetComponent<Text>().text = string.Format("￥{0}", item.ZxPrice);
+        transform.GetChild(5).GetComponent<Text>().text = string.Format("￥{0}", item.HdPrice);
+
+        transform.GetComponent<UIMessageButton>().AddClickEvent(() => {
+            XzId = item.Id;
+            transform_ReviseFuwu.gameObject.SetActive(true);
+        });
+
+        transform.gameObject.SetActive(true);
+        // Passing false keeps the template's local layout under the content parent.
+        transform.SetParent(transform_yixuanContent, false);
+    }
+
+    /// <summary>
+    /// Shows each list's NoData object exactly while that list has no entry, using the same
+    /// MasterId split as LoadData.
+    /// </summary>
+    void RefreshNoData()
+    {
+        // Counted from the entries rather than from the content children, because Destroy only
+        // takes effect at the end of the frame and a row destroyed by the caller would still count.
+        transform_daixuanNoData.gameObject.SetActive(!lC_V_Master_Prices.Exists(n => n.MasterId == 0));
+        transform_yixuanNoData.gameObject.SetActive(!lC_V_Master_Prices.Exists(n => n.MasterId > 0));
+    }
+
     public override void Destroy()
     {
         base.Destroy();
